When an ingredient in the JSON lists an effect that the database has no ingredient–effect link for, the importer only logs "No Effect … found on …! Skipping" and moves on. The ingredient row and the effect name are created or fixed, but the link itself never is. A fresh or incomplete database therefore cannot be filled from the JSON in one run. The links have to be added by hand afterwards. I want an opt-in way for the import to create those missing links with the JSON magnitude and duration, and to report how many it created. Existing calls must behave exactly as they do now.

Today `ReadIngredient` walks each ingredient's effects and looks up the `IngrEffect` row with `iEff.IngrID == ing.Id && iEff.EffNameID == effName.Id`. When nothing matches, it logs the skip message and `continue`s. By that point it has already inserted or corrected the ingredient, inserted or corrected the `EffectName`, and inserted any missing keywords. The only piece the import never builds is the link between ingredient and effect. That is an odd gap, because the other three tables all get the "not found, adding" treatment. It is also what makes a first import into a sparse database useless for anything that reads magnitudes and durations.

The missing part is a small branch at exactly that spot. When no link is found and the caller has asked for it, a new `IngrEffect` gets `IngrID` set to `ing.Id`, `EffNameID` set to `effName.Id`, and `Magnitude` and `Duration` taken from the JSON effect. It is passed to `MainDB.db.Insert`, and the result is logged as "Added as …". This mirrors how a new `Ingredient` is built and inserted a few dozen lines earlier. After that, `oEff` holds the new row and simply falls through to the existing magnitude and duration checks. Both differences are zero there, which is not greater than `error_margin`, so no extra `Update` happens.

I make this opt-in through a new trailing parameter, `addmissinglinks`, which defaults to false. Existing callers pass only `jStr` and `updatevalues`, for example `ReadIngredient("err", true)`, and they must keep getting the skip-and-log behaviour. A default of false keeps their results identical, including the exact skip message text. I considered tying creation to `updatevalues` instead. That flag, though, means "overwrite numbers in rows that exist", and it is true at every current call site. Reusing it would silently start inserting rows for those callers. A separate switch is clearer.

A newly created link gets the JSON magnitude and duration whatever `updatevalues` says. This matches how a new ingredient gets `Value`, `IngrValue` and `IngrValueMaster` from the JSON, and how a new `EffectName` gets `BaseCost`. `updatevalues` only governs overwriting values that already exist. I spell this out in the method's summary.

To make the option's effect visible, I add a counter, `links_added`, declared next to the culture switch before the `try`. It goes there because it has to be readable in the `finally`, which logs "Effect links added: n" just before the "Import Finished" line. I only log it when `addmissinglinks` is true, so logs from the default path stay exactly as they are. Because the `finally` also runs when the import throws partway, the count still reflects what was inserted and committed before the failure. That matches the existing commit-in-finally behaviour.

There are some edge cases. `ing.Id` and `effName.Id` must hold real row ids when the link is built. For a freshly inserted ingredient or effect name this probably holds, because the ORM behind `MainDB.db.Insert` fills the auto-increment key into the object, but that should be checked. The assignment of `ing.Id` to `IngrID` also assumes their types are compatible, which the existing equality comparison suggests but does not prove. If the `Insert` throws, the per-effect `catch` logs its usual "No effect named … on …" message and the loop moves on. In that case the counter is not incremented, because the increment comes after the insert.

Here is an example. Take an ingredient whose JSON lists an effect with magnitude 2 and duration 60, with no link row in the table. Today, and with the option left false, the log shows "No Effect X found on Y! Skipping", no row is written, and the end of the log is unchanged. With `addmissinglinks` true, the log shows "No Effect X found on Y! Adding ..." followed by "Added as 1". A row exists with magnitude 2 and duration 60, and the run ends with "Effect links added: 1". A second run finds the link and logs nothing for it, because both differences are 0.

A test should pin down three things. First, with the default arguments, a missing link still leaves the link table untouched. Second, with the option on, exactly one row per missing link is created with the JSON magnitude and duration, and a rerun creates nothing further. Third, the option on with `updatevalues` false still writes the JSON values into the new row. I also update the comment above the lookup, which currently says link rows are not created here.

@@ -361,8 +361,11 @@
         /// false, IDs, editor IDs and flags are still corrected and missing rows are still added.
         /// Ingredient values, base costs, magnitudes and durations are left as stored in that case.
         /// Returns false once the import completes.
+        /// When addmissinglinks is true, an ingredient effect with no IngrEffect link row gets one
+        /// inserted with the JSON magnitude and duration, whatever updatevalues says; otherwise
+        /// such effects are only logged and skipped.
         /// </summary>
-        public static bool ReadIngredient(string jStr, bool updatevalues = true)
+        public static bool ReadIngredient(string jStr, bool updatevalues = true, bool addmissinglinks = false)
         {
             // This line is logged before the culture switch, so the timestamp uses the thread's
             // current culture format.
@@ -374,6 +377,9 @@
                 // back in the finally block.
                 CultureInfo oldCultureInfo = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+                // Counts IngrEffect rows inserted when addmissinglinks is true; read in the finally.
+                int links_added = 0;
 
                 // The transaction is opened before the try so the finally can always commit it.
                 // Because Commit sits in finally, an exception that escapes the loop still commits
@@ -580,13 +586,29 @@
                                 //
                                 IngrEffect oEff = MainDB.tblIngrEffect.Where(iEff => (iEff.IngrID == ing.Id && iEff.EffNameID == effName.Id)).FirstOrDefault();
                                 // The link between this ingredient and effect is matched by row
-                                // Ids. Link rows are not created here. When none exists, the
-                                // effect is logged and skipped, after its EffectName and keyword
-                                // changes have already been saved.
+                                // Ids. When none exists and addmissinglinks is false, the effect
+                                // is logged and skipped, after its EffectName and keyword changes
+                                // have already been saved. With addmissinglinks set, a new link
+                                // row is inserted with the JSON magnitude and duration and then
+                                // goes through the checks below like a found row.
                                 if (oEff == null)
                                 {
-                                    Log($"No Effect {jEff.fullName} found on {ing.Name}! Skipping");
-                                    continue;
+                                    if (!addmissinglinks)
+                                    {
+                                        Log($"No Effect {jEff.fullName} found on {ing.Name}! Skipping");
+                                        continue;
+                                    }
+
+                                    Log($"No Effect {jEff.fullName} found on {ing.Name}! Adding ...");
+                                    oEff = new IngrEffect();
+                                    oEff.IngrID = ing.Id;
+                                    oEff.EffNameID = effName.Id;
+                                    oEff.Magnitude = jEff.magnitude;
+                                    oEff.Duration = jEff.duration;
+
+                                    int link_result = MainDB.db.Insert(oEff);
+                                    links_added++;
+                                    Log($"Added as {link_result}.");
                                 }
                                 
                                 // Magnitude and duration belong to the link row, so they are per
@@ -624,6 +646,8 @@
                     Thread.CurrentThread.CurrentCulture = oldCultureInfo;
 
                     MainDB.db.Commit();
+                    if (addmissinglinks)
+                        Log($"Effect links added: {links_added}");
                     Log($"--------------- Import Finished");
                 }
             }
